A 3-D reference token prints itself as one sheet-qualified text, such as Data!$C$7, but it can only be created from a sheet name and a cell reference passed separately. Callers holding the combined text must split it and undo the sheet-name quoting themselves, which is easy to get wrong.

Allow a token to be created from a book and such a text, and an existing token to be pointed at another cell through Retarget. Quoted names must work, text without a sheet keeps the current sheet, and malformed text raises FormatException without altering the token. Existing construction must behave as before.

The token has an asymmetry between output and input. ToString appends the result of XLCellRange.SheetNameForFormula, then an exclamation mark, then the cell reference, so the caller gets one string. The constructor that takes text wants the sheet name and the reference as two arguments, and it passes the sheet argument directly to Sheets.IndexOf. Nothing there accepts the string that the token itself produces.

For a simple name the gap is only an inconvenience, because a caller can split at the exclamation mark. It becomes a trap when the name is quoted. SheetNameForFormula probably puts names with spaces or punctuation in apostrophes and doubles any apostrophe inside, as spreadsheet formulas do. A caller who splits such text naively passes the quoted form to IndexOf, which compares it with plain sheet names.

Take a sheet called It's done and the text 'It''s done'!B5. Under the present constructor, a caller who cuts at the exclamation mark passes 'It''s done' with its apostrophes as the sheet. IndexOf presumably returns -1 for that, so the constructor throws IndexOutOfRangeException carrying the quoted name, although the sheet exists. With the new code the whole text goes in. The scan starts after the opening apostrophe, turns the doubled apostrophe into one, and stops at the closing apostrophe at index 11. It finds the separator at index 12 and takes B5 from index 13. FindSheet then looks up It's done.

The unquoted case is shorter. For Data!$C$7 the separator is at index 4, so the sheet name is Data and the cell part is $C$7. These are exactly the two arguments that a caller has to pass to the present constructor, so both routes end in the same lookup and the same CellReference construction. I want that equivalence to hold by design, which is why both constructors should share the code that sets the target.

I therefore move the body of the existing constructor into two small helpers. FindSheet does the lookup and keeps the IndexOutOfRangeException with the name as its message. SetTarget builds the CellReference with the book's ReferenceMode and copies the row, the column and both modes. FindSheet runs as an argument of SetTarget, so an unknown sheet is still reported before the reference is parsed, as it is today. The only difference is that the helpers go through Book instead of owner. Other members already use Book, and the base constructor presumably sets it from owner.

A constructor alone would cover only half of the need. Someone who lets a user edit a reference already has a token and wants to point it elsewhere, and today that means setting the sheet index, the row, the column and two modes one at a time. Retarget does this in one call, and the new constructor simply calls it. Another option is a static parser that returns a new token, but it would force callers to replace the token inside its formula, so a method on the instance fits better.

Text without a sheet name needs a decision. ToString prints no prefix when the sheet index is negative, so bare text such as B5 is also something the token can produce. I let Retarget keep the sheet that is already referenced in that case. In the new constructor the index starts at -1, so bare text leaves the sheet unset and ToString prints it without a prefix. One rule then covers both entry points, and the printed form of an unset sheet is accepted too.

For unquoted names I search for the last exclamation mark and not the first. A cell reference never contains that character, so whatever stands before the last one belongs to the sheet name. If SheetNameForFormula ever leaves a name containing an exclamation mark unquoted, the text still splits correctly. Quoted names cannot use a plain search, because a separator inside the apostrophes is ordinary text. That is why they get the character scan.

Malformed text should fail with a clear error and not reach the sheet lookup. An empty name, a missing closing apostrophe, a closing apostrophe that is not followed by the separator, and an empty cell part all raise FormatException with the full text as the message. An unknown but well-formed sheet name keeps raising IndexOutOfRangeException, because callers of the existing constructor may already rely on that type. What happens to a malformed cell part stays the business of CellReference.

The order of work in Retarget matters for an existing token. If the sheet index were assigned before the reference was parsed, a bad reference would leave the token on the new sheet with the old row and column. SetTarget therefore constructs the CellReference first and assigns the fields only afterwards. The split and the sheet lookup also finish before any assignment, so rejected text leaves the token as it was.

Two values stay untouched on purpose. TokenClass is kept by Retarget, just as it is by a plain change of row or sheet index, because the class may have been set for the operand's place in a formula. The extern index is kept separately from the sheet index, and C1XLBook assigns ExternIndex from SheetIndex through ExternSheet.FindOrAdd. A retargeted token should pick up the right value there, provided that assignment happens after the call, which is probably so when a book is saved.

Area3dToken and RefErr3dToken derive from this class, so they inherit Retarget. For an area the call can move only the cell held here, and the other corner stays where it is, so the method's comment should say so. I do not make the method virtual now, because area text needs a parser of its own. How CellReference reacts to text such as B2:C4 still has to be checked, but the existing constructor already passes its reference argument to the same class.

The reference mode limits the round trip. Input is parsed with the book's ReferenceMode, while ToString builds a CellReference without passing that mode. Printed text is therefore probably readable again only when the book uses the notation that CellReference prints by default. I keep the book's mode for the new entry points, because the two constructors would otherwise disagree about the same cell text.

Tests should pin down that a token built from Data!$C$7 has the same sheet index, row, column and modes as one built from Data and $C$7. They should also cover the doubled apostrophe, an exclamation mark inside a quoted name, and bare text both on a new token and on one that already has a sheet. For the failures I would check 'Data!B5, ''!B5, !B5, Data! and the empty string for FormatException, and an unknown sheet for IndexOutOfRangeException. Each failing call to Retarget should leave every property of the token as it was.

@@ -2,7 +2,8 @@
  * Models a formula token that refers to one cell on one sheet, held as sheet index, row, column
  * and the two relative/absolute modes. It reads and writes a 7-byte binary form with the column
  * and both mode flags packed into one word. Before writing, it settles its operand class from the
- * target cell. It prints itself as sheet-qualified text and follows sheet, row and column
+ * target cell. It prints itself as sheet-qualified text, can be created from such text or pointed
+ * at another cell by it, and follows sheet, row and column
  * insertions. Several properties hide Token members with other types: EncodedHeader is the column,
  * MinimumFormat the row mode and IsOperator the column mode.
  */
@@ -12,12 +13,18 @@
 
 /// <summary>
 /// Represents a 3d reference token that consists in a sheet index and area that may contain
-/// relative parts.
+/// relative parts. The target can be given as a sheet name and a cell reference, or as one
+/// sheet-qualified text.
 /// </summary>
 internal class Ref3dToken : ExternalBaseToken
 {
   private int _extSheetIndex, _row1, _col1;
   private XLReferenceType _colMode, _rowMode;
+
+  // Punctuation of sheet-qualified text. A quoted sheet name doubles each quote inside it.
+  private const char SheetSeparator = '!';
+  private const char SheetQuote = '\'';
+
   /// <summary>
   /// WriteBody writes this value as it stands; it is kept separately from _extSheetIndex.
   /// </summary>
@@ -37,16 +44,22 @@
   public Ref3dToken(C1XLBook owner, string sheet, string reference)
     : base(owner)
   {
-    // An unknown sheet name throws IndexOutOfRangeException carrying the name.
-    _extSheetIndex = owner.Sheets.IndexOf(sheet);
-    if (_extSheetIndex == -1)
-      throw new IndexOutOfRangeException(sheet);
-
-    CellReference reference1 = new CellReference(reference, owner.ReferenceMode);
-    _row1 = reference1.Row;
-    _col1 = reference1.Column;
-    _rowMode = reference1.RowMode;
-    _colMode = reference1.ColumnMode;
+    SetTarget(FindSheet(sheet), reference);
+
+    ResolveClass();
+  }
+
+  /// <summary>
+  /// Creates a token from one text that holds both the sheet name and the cell reference, such as
+  /// Data!$C$7 or 'My data'!B5.
+  /// </summary>
+  public Ref3dToken(C1XLBook owner, string qualifiedReference)
+    : base(owner)
+  {
+    // The sheet starts as unset, and text without a sheet name leaves it so.
+    _extSheetIndex = _col1 = _row1 = -1;
+
+    Retarget(qualifiedReference);
 
     ResolveClass();
   }
@@ -89,6 +102,26 @@
     set { _externIndex = value; }
   }
 
+  #endregion
+
+  #region Public methods
+  /// <summary>
+  /// Points the token at the cell named by sheet-qualified text. Text without a sheet name keeps
+  /// the current sheet. TokenClass and ExternIndex are not changed, and a derived token that
+  /// holds a second cell keeps that cell.
+  /// </summary>
+  /// <exception cref="FormatException">The text is malformed.</exception>
+  /// <exception cref="IndexOutOfRangeException">The book has no sheet of that name.</exception>
+  public void Retarget(string qualifiedReference)
+  {
+    string reference;
+    string sheet = SplitSheetName(qualifiedReference, out reference);
+
+    if (reference.Length == 0)
+      throw new FormatException(qualifiedReference);
+
+    SetTarget(sheet != null ? FindSheet(sheet) : _extSheetIndex, reference);
+  }
   #endregion
 
   #region Protected members
@@ -152,6 +185,77 @@
   }
   #endregion
 
+  #region Target parsing
+  /// <summary>
+  /// Returns the index of the named sheet.
+  /// </summary>
+  private int FindSheet(string sheet)
+  {
+    // An unknown sheet name throws IndexOutOfRangeException carrying the name.
+    int index = Book.Sheets.IndexOf(sheet);
+    if (index == -1)
+      throw new IndexOutOfRangeException(sheet);
+
+    return index;
+  }
+
+  /// <summary>
+  /// Sets sheet, row, column and both modes. The reference is read in the book's reference mode.
+  /// </summary>
+  private void SetTarget(int sheetIndex, string reference)
+  {
+    // Parsed before any field is assigned, so a rejected reference leaves the token unchanged.
+    CellReference reference1 = new CellReference(reference, Book.ReferenceMode);
+
+    _extSheetIndex = sheetIndex;
+    _row1 = reference1.Row;
+    _col1 = reference1.Column;
+    _rowMode = reference1.RowMode;
+    _colMode = reference1.ColumnMode;
+  }
+
+  /// <summary>
+  /// Splits sheet-qualified text. Returns the sheet name without its quoting, or null when the
+  /// text has no sheet name.
+  /// </summary>
+  private static string SplitSheetName(string text, out string reference)
+  {
+    if (text.Length == 0 || text[0] != SheetQuote)
+    {
+      // A cell reference never contains the separator, so the last one ends the sheet name.
+      int separator = text.LastIndexOf(SheetSeparator);
+      if (separator == 0)
+        throw new FormatException(text);
+
+      reference = text.Substring(separator + 1);
+      return separator > 0 ? text.Substring(0, separator) : null;
+    }
+
+    System.Text.StringBuilder name = new System.Text.StringBuilder();
+    int pos = 1;
+
+    while (pos < text.Length)
+    {
+      if (text[pos] == SheetQuote)
+      {
+        // A single quote closes the name; a doubled one stands for a quote inside it.
+        if (pos + 1 >= text.Length || text[pos + 1] != SheetQuote)
+          break;
+        pos++;
+      }
+      name.Append(text[pos]);
+      pos++;
+    }
+
+    // The closing quote must exist and be followed directly by the separator.
+    if (name.Length == 0 || pos + 1 >= text.Length || text[pos + 1] != SheetSeparator)
+      throw new FormatException(text);
+
+    reference = text.Substring(pos + 2);
+    return name.ToString();
+  }
+  #endregion
+
   #region Overrides
   public override int ByteSize
   {
@@ -209,12 +313,13 @@
   {
     System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-    // The sheet prefix is printed only when a sheet index is set.
+    // The sheet prefix is printed only when a sheet index is set. Retarget accepts text with and
+    // without the prefix.
     if (_extSheetIndex >= 0)
     {
       XLSheet sheet = Book.Sheets[_extSheetIndex];
       builder.Append(XLCellRange.SheetNameForFormula(sheet.Name, true));
-      builder.Append('!');
+      builder.Append(SheetSeparator);
     }
 
     CellReference reference = new CellReference(_row1, _col1, _rowMode, _colMode);
